A mobile's shadow is always drawn on top of the block column in its grid cell, however high above that column the mobile is. A mobile high in the air therefore leaves a full shadow far below it, which looks detached from its owner. We want an optional limit, in block height units, on how far above the column a mobile may be and still cast a shadow. Beyond it, no shadow is drawn; exactly at it, the shadow still appears. Without a limit, shadows must look exactly as they do today.

The sprite takes its height purely from the world. UpdateSprite fetches the stack at GridX and GridY, adds stack.Z and stack.Height, and lifts the shadow eight pixels for each unit of that sum. The mobile's X and Y feed the position, but its Z never does. DrawCore then calls UpdateSprite and goes straight on to base.DrawCore, so nothing on the drawing path ever asks how far the mobile is from the surface its shadow lies on.

That is right for a mobile that is standing or making a small hop, since the shadow ought to stay on the ground. It becomes awkward when the gap is large: the shadow is the same whether the mobile is one unit up or fifty, and there is no setting to say that at some distance it should stop. What is missing is a measured gap and a threshold to compare it with.

I want the threshold to be a nullable float in the same units as the stack, with null meaning no limit. A plain number with zero as "off" would be ambiguous, because zero is a meaningful limit: a shadow only when the mobile is level with the column or below it. The view creates each shadow with an object initializer that sets only Color, so those shadows keep a null limit and go on being drawn every time.

Fading the shadow with height is the other obvious approach, and Color is there to be set. However, the view assigns Color from the mobile's sprite, so fading would mean altering a value that someone else owns and restoring it around each draw. It would also need a decision about the shape of the fade. A cut-off answers the need with one comparison and leaves Color alone, and a fade can still be built later on the same measured gap.

The gap has to use the same surface that the position uses, otherwise the two could drift apart. I will move the sum of stack.Z and stack.Height into one protected property and have UpdateSprite read it. The gap is then the mobile's Z divided by eight, minus that surface. I compute it on demand instead of storing it in UpdateSprite, because that method is virtual and an override that skips the base would leave a stale number behind. The cost is a second stack lookup per draw, and only when a limit is set.

Take a stack at Z = 1 with Height = 2, so the surface is 3, and a mobile whose Z is 64. Today the shadow is lifted 24 pixels and drawn. With a limit of 4, the gap is 64 / 8 - 3 = 5, which exceeds 4, so DrawCore returns before the base call. If the mobile's Z drops to 40, the gap is 2 and the shadow is drawn, still lifted 24 pixels. With no limit, both cases draw as they do now.

The comparison is strictly greater than, so a gap equal to the limit still draws. A mobile below the column top, for instance under an overhang, has a negative gap, and any limit of zero or more lets its shadow through, as happens today. I leave that alone because it is a separate question. UpdateSprite still runs before the check, so Position keeps following the mobile while the shadow is hidden and is correct on the frame it returns. The division by eight assumes that mobile.Z uses the same scale as the eight pixels per stack unit; that is probably so, but it should be confirmed against a mobile at rest, whose gap should be about zero.

A test should pin down the null case at a large height, a gap just under, equal to and just over the limit, and a negative gap with a limit of zero. It should also check that Position is identical with and without a limit. The opening comment describes how the shadow is placed, so it should mention the optional cut-off too.

@@ -2,6 +2,8 @@
  * Draws a shadow image for a mobile at the mobile's horizontal position, but at the top of the
  * block column in the mobile's grid cell rather than at the mobile's own height. Its position is
  * recalculated in the constructor and before each draw from the world's stack at GridX and GridY.
+ * If MaxCastHeight is set, the shadow is not drawn while the mobile is further than that above
+ * the top of the column.
  */
 using System;
 using MiveNix.Graphics;
@@ -65,6 +67,30 @@
             }
         }
 
+        // Greatest height above the block column, in stack units, at which the shadow is still drawn.
+        // Null means there is no limit.
+        public float? MaxCastHeight { get; set; }
+
+        // Top of the block column in the mobile's grid cell, in stack units.
+        protected float SurfaceZ
+        {
+            get
+            {
+                BlockStack stack = mobile.World.GetStack(GridX, GridY);
+
+                return stack.Z + stack.Height;
+            }
+        }
+
+        // Negative when the mobile is below the top of the column, such as under an overhang.
+        protected float HeightAboveSurface
+        {
+            get
+            {
+                return ((float)mobile.Z) / 8f - SurfaceZ;
+            }
+        }
+
         public Microsoft.Xna.Framework.Rectangle FrameRect
         {
             get { return Frame.SourceRect; }
@@ -95,16 +121,21 @@
 
         protected virtual void UpdateSprite()
         {
-            BlockStack stack = mobile.World.GetStack(GridX, GridY);
-            // Height comes from the stack, not the mobile: each unit of stack.Z plus stack.Height
-            // raises the shadow eight pixels. A stack at Z = 1 with Height = 2 lifts it 24 pixels,
-            // whatever the mobile's Z is.
-            this.Position = mobile.Y * new Microsoft.Xna.Framework.Vector2(-1f, 0.5f) + mobile.X * new Microsoft.Xna.Framework.Vector2(1f, 0.5f) - (stack.Z + stack.Height) * new Microsoft.Xna.Framework.Vector2(0f, 8f);
+            // Height comes from the stack, not the mobile: each unit of SurfaceZ raises the shadow
+            // eight pixels. A stack at Z = 1 with Height = 2 lifts it 24 pixels, whatever the
+            // mobile's Z is.
+            this.Position = mobile.Y * new Microsoft.Xna.Framework.Vector2(-1f, 0.5f) + mobile.X * new Microsoft.Xna.Framework.Vector2(1f, 0.5f) - SurfaceZ * new Microsoft.Xna.Framework.Vector2(0f, 8f);
         }
 
         protected override void DrawCore(MiveNix.Graphics.DrawingContext context, ref Microsoft.Xna.Framework.Matrix transform)
         {
             UpdateSprite();
+
+            // The position is kept current above, so the shadow is in place when it reappears.
+            if (MaxCastHeight.HasValue && HeightAboveSurface > MaxCastHeight.Value)
+            {
+                return;
+            }
 
             base.DrawCore(context, ref transform);
         }
